Tidy the XML reading and writing of the building discipline layer. The reader spreads two element matches and a fallthrough over three nested regions, and one of them is labelled as sanity checks although it only delegates to the base class. The writer wraps its whole body in a region. Make both methods easy to follow at a glance, with the same elements read and written as today.

ReadXmlElement has a simple job: let the base class try the element, then recognise two names of its own, and otherwise report that nothing was read. The present layout hides that. The call to base.ReadXmlElement sits in a region called "Sanity checks", although it checks nothing and is ordinary delegation. Two separate if statements then compare reader.Name with a constant, each ending in return true, and a third region called "Unknown state" holds only return false. WriteXmlElements has the same habit, because a single "Serialize properties" region surrounds its entire body and tells the reader nothing that the method name does not.

I replace the two comparisons with one switch on reader.Name, with a case for each element constant and a default that returns false. This shows that the branches are alternatives chosen by one value, and it puts the unrecognised case next to the recognised ones. The constants already have to be compile-time constants to serve as case labels, and the _xml_element_ names are declared as const, so they fit directly. A lookup table from name to read action would also remove the repeated comparison, but it is too much machinery for two fields that are read by different helpers. Removing only the regions would leave the repeated comparison in place.

The order of the base call and the name lookup matters. When base.ReadXmlElement returns true, it has already advanced the reader, as the comment there says, so reader.Name may by then refer to a different element. The early return therefore stays first, and the switch evaluates reader.Name only after the base class has declined. Reading the name into a local before the base call would gain nothing. The comment about reading the string array as simple values stays with its case, since it explains the choice of helper.

Take an element whose name equals _xml_element_CategoryLayers and which the base class does not claim. Today the first comparison fails, the second succeeds, _categoryLayers is filled by ReadCIMSimpleArrayElement and the method returns true. With the switch, the matching case runs the same read and returns true. For a name such as "Other" that the base class also declines, both if statements fail today and the method returns false; under the switch, the default gives false as well. String cases compare by ordinal equality, just as == does, so a name that differs only in case is still not recognised.

In WriteXmlElements only the region markers go. The base elements are still written first, then the discipline, then the category array, with the same arguments. A test worth having writes a layer with a discipline and two category URIs to XML, reads it back and compares both properties. A second one should feed in an unknown element and check that it is still reported as not read, because that is the path now carried by the default label.

@@ -75,52 +75,36 @@
 		/// <exclude />
 		protected override bool ReadXmlElement(XmlReader reader)
 		{
-			#region Sanity checks
-
 			if (base.ReadXmlElement(reader))
 			{
 				// Base class has read the element and advanced the reader.
 				return true;
 			}
 
-			#endregion
+			switch (reader.Name)
+			{
+				case _xml_element_DisciplineType:
+					_disciplineType = reader.ReadBasicElement<DisciplineType>();
+					return true;
 
-			#region Deserialize properties
+				case _xml_element_CategoryLayers:
+					// Reads the whole string array from one element as simple values, not CIM objects.
+					_categoryLayers = reader.ReadCIMSimpleArrayElement<string>();
+					return true;
 
-			if (reader.Name == _xml_element_DisciplineType)
-			{
-				_disciplineType = reader.ReadBasicElement<DisciplineType>();
-				return true;
+				default:
+					return false;
 			}
-
-			if (reader.Name == _xml_element_CategoryLayers)
-			{
-				// Reads the whole string array from one element as simple values, not CIM objects.
-				_categoryLayers = reader.ReadCIMSimpleArrayElement<string>();
-				return true;
-			}
-
-			#endregion
-
-			#region Unknown state
-
-			return false;
-
-			#endregion
 		}
 
 		/// <exclude />
 		protected override void WriteXmlElements(XmlWriter writer)
 		{
-			#region Serialize properties
-
 			base.WriteXmlElements(writer);
 
 			writer.WriteElement<DisciplineType>(_xml_element_DisciplineType, _disciplineType, false);
 			// Written with the array helper that pairs with ReadCIMSimpleArrayElement on input.
 			writer.WriteArrayElement<string>(_xml_element_CategoryLayers, _categoryLayers, false);
-
-			#endregion
 		}
 
 		/// <exclude />
